Illness records leave no trace when something quietly goes wrong. Switching the scale flag relabels a recorded temperature without converting it, so 101.2 °F silently becomes 101.2 °C. A reading entered on the wrong scale is never flagged either. Committing the medication edit list when it was never prepared, or committing it twice, can empty or overwrite the stored usages with nothing to show why. Developers need debug-build diagnostics for these cases. The diagnostics must record counts and values, and they must not change any stored value, notification or export.

The class holds a nullable Temperature and an IsMetric flag. Each setter only compares, stores and raises a change, and FormattedTemperature is built from the two together. The comment on IsMetric already says the problem plainly: the number is never converted, so flipping the flag relabels it. A record with 101.2 and IsMetric false shows as "101.2" with the Fahrenheit symbol. After IsMetric is set to true, it shows the same 101.2 with the Celsius symbol. Nothing records that this happened, so a developer looking at a strange reading later has no way to tell whether it was typed that way or relabelled.

The medication workflow has a quieter weakness. PrepMedicationUsagesForEditList clears the working list and fills it with fresh copies. UpdateMedicationUsagesFromEditList empties MedicationUsages and refills it with a snapshot of whatever the working list holds. The working list is created empty on first read. If Update runs without a Prep before it, every stored usage is replaced by nothing, and the only sign is one property change notification. After an Update, the stored collection and the working list also hold the same objects. A second Update without a fresh Prep therefore commits a list that is no longer a set of independent copies. None of this is wrong by design, but it is the part of the class most likely to lose data without any visible sign, so it is where diagnostics pay off.

The file has no logging dependency. I could reach for something in the helpers namespace it already imports, but I do not know what that offers, and I will not guess at an API. System.Diagnostics.Debug is in the standard library. Its WriteLine calls are conditional on DEBUG, so release builds carry no cost and behave exactly as now. I use the overload that takes a category and pass a constant built from nameof(Illness), so the messages can be filtered in a listener. The import is the only new using.

For the temperature I want two kinds of trace. The first is a relabel note in the IsMetric setter. It fires only when the flag really changes, because the early return for an unchanged value stays first, and only when a temperature is present. It states the new flag and the value that was relabelled. The second is a plausibility check. It runs after Temperature changes and after IsMetric changes with a value present, and it reports a value that falls outside a sane body-temperature window for the current scale. I take 30 to 45 for Celsius and 86 to 113 for Fahrenheit. These are wide on purpose, because the goal is to catch a mis-scaled entry, not a fever. The bounds are inclusive, so 30, 45, 86 and 113 themselves pass. A null temperature is never checked.

I keep the check in one private method that reads the backing fields and takes the name of the property that triggered it. Both setters call it, and there is a single place that decides what plausible means. I considered putting the check in PropertyChangedFinished, since that already reacts to both properties. But that method is a public override, subclasses or the base may rely on its shape, and it runs after the notification rather than at the point of the change. Calling from the setters keeps the trace beside the assignment it describes and leaves the notification order alone. Temperature still raises only Temperature, and IsMetric still raises only IsMetric, with FormattedTemperature following through PropertyChangedFinished as before.

Deserialization goes through these setters. The data contract does not set an order, so members are probably read alphabetically, which puts IsMetric before Temperature. When a Celsius record loads, IsMetric changes to true while the temperature is still null, so no relabel note appears. Temperature is then set and checked against the correct scale. A loaded Fahrenheit record leaves IsMetric at its default, and the setter returns early. Loading therefore produces a plausibility note only for data that really is out of range, which is what I want. It is still worth checking whether any loader sets fields directly, but the attributes sit on the properties.

For the medication lists I add one private flag. It records whether the working list has been prepared since the last commit. Prep sets it, and Update clears it once it has committed. Prep also notes how many copies it discarded from an earlier edit and how many it now holds. Update first warns when the flag is not set, and gives both the stored count and the working count, so a wipe reads as "3 stored usages will be replaced by 0 working items". It then records the stored count before the refill and the number of items actually committed. To report that number without reading the list twice, I keep the ToList snapshot in a local. The comment about taking a snapshot stays true, and ClearWithAddRange receives the same list it receives now. The flag is neither a data member nor public, so the contract and the export columns are untouched.

Here is the first example. A reading of 101.2 is entered with IsMetric false. Today nothing is written. With the new code, 101.2 lies between 86 and 113, so nothing is written either. Setting IsMetric to true then changes the display from the Fahrenheit to the Celsius symbol in both versions. The new code also writes that IsMetric changed to True while Temperature 101.2 is recorded and was relabelled, not converted. It follows that with a note that 101.2 lies outside 30-45 for the Celsius scale.

Here is the second example. A fresh Illness with two stored usages has UpdateMedicationUsagesFromEditList called directly. Today both usages vanish and one notification for MedicationUsages is raised. With the new code they vanish in exactly the same way and the same notification is raised. The debug output now says the call came without a Prep and that 2 stored usages will be replaced by 0 working items, and then that 2 stored usages were replaced with 0.

One edge case is a temperature of 38.27 entered while IsMetric is still false, which is a Celsius reading on the default scale. Today it formats with the Fahrenheit symbol and nothing is said. With the new code the plausibility note names 38.27 and the Fahrenheit window, which is exactly the mistake worth seeing. Another edge case is clearing the temperature to null. The early return for equal values still applies, and a null value skips the check, so clearing produces no trace.

Tests should pin down that behaviour does not change. The values, notifications and FormattedTemperature should come out identical for the examples above. Update without Prep should still empty the stored collection while keeping its reference. A test can attach a Debug listener in a DEBUG build and assert that the relabel note appears only when a value is present and the flag really changes. It can also check that the plausibility note appears for 38.27 with IsMetric false and not for 101.2 with IsMetric false. Finally, it can check that a Prep, Update, Update sequence warns on the second Update and not on the first.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using FenraVel.Common.Helpers;
 using FenraVel.Contracts.Models;
@@ -31,6 +32,12 @@
         private BabyMoodEnum _babyMood;
         private string _comment;
 
+        private const string DiagnosticCategory = nameof(Illness);
+        private const decimal MinPlausibleCelsius = 30m;
+        private const decimal MaxPlausibleCelsius = 45m;
+        private const decimal MinPlausibleFahrenheit = 86m;
+        private const decimal MaxPlausibleFahrenheit = 113m;
+
         [DataMember]
         public decimal? Temperature
         {
@@ -41,6 +48,7 @@
                 // as equal, so clearing an already empty value raises nothing.
                 if (_temperature == value) return;
                 _temperature = value;
+                TraceImplausibleTemperature(nameof(Temperature));
                 RaisePropertyChanged(nameof(Temperature));
             }
         }
@@ -55,6 +63,15 @@
                 // switching the flag relabels the same number.
                 if (_isMetric == value) return;
                 _isMetric = value;
+                if (_temperature != null)
+                {
+                    // The number is kept as entered, so record the relabel to make a mis-scaled
+                    // reading traceable later.
+                    Debug.WriteLine(
+                        $"IsMetric changed to {value} while Temperature {_temperature.Value} is recorded; the value was relabelled, not converted.",
+                        DiagnosticCategory);
+                    TraceImplausibleTemperature(nameof(IsMetric));
+                }
                 RaisePropertyChanged(nameof(IsMetric));
             }
         }
@@ -132,7 +149,28 @@
                 RaisePropertyChanged(nameof(FormattedTemperature));
         }
 
+        /// <summary>
+        /// Writes a debug trace when the recorded temperature lies outside a plausible body
+        /// temperature range for the current scale; nothing is written when none was taken.
+        /// </summary>
+        private void TraceImplausibleTemperature(string changedProperty)
+        {
+            if (_temperature == null) return;
+
+            var min = _isMetric ? MinPlausibleCelsius : MinPlausibleFahrenheit;
+            var max = _isMetric ? MaxPlausibleCelsius : MaxPlausibleFahrenheit;
+            var value = _temperature.Value;
+            if (value >= min && value <= max) return;
+
+            Debug.WriteLine(
+                $"After {changedProperty} changed, Temperature {value} lies outside {min}-{max} for the {(_isMetric ? "Celsius" : "Fahrenheit")} scale; the reading or its scale is probably wrong.",
+                DiagnosticCategory);
+        }
+
         private ObservableCollection<MedicationUsage> _medicationUsagesForEdit;
+
+        // True between PrepMedicationUsagesForEditList and the next UpdateMedicationUsagesFromEditList.
+        private bool _medicationUsagesPrepared;
 
         /// <summary>
         /// A copy of the medication usages that an edit screen changes; the changes reach
@@ -145,6 +183,7 @@
 
         public void PrepMedicationUsagesForEditList()
         {
+            var discarded = MedicationUsagesForEdit.Count;
             // Clearing first drops copies from an earlier edit, so each call starts again from the
             // stored usages.
             MedicationUsagesForEdit.Clear();
@@ -156,14 +195,34 @@
                 copy.CopyFrom(usage);
                 MedicationUsagesForEdit.Add(copy);
             }
+
+            _medicationUsagesPrepared = true;
+            Debug.WriteLine(
+                $"Prepared {MedicationUsagesForEdit.Count} medication usage copies for edit; discarded {discarded} from an earlier edit.",
+                DiagnosticCategory);
         }
 
         public void UpdateMedicationUsagesFromEditList()
         {
+            if (!_medicationUsagesPrepared)
+            {
+                // Without a fresh prepare the working items are not copies of the stored usages, so
+                // the refill below may empty or replace them unintentionally.
+                Debug.WriteLine(
+                    $"UpdateMedicationUsagesFromEditList called without a preceding PrepMedicationUsagesForEditList; {MedicationUsages.Count} stored usages will be replaced by {MedicationUsagesForEdit.Count} working items.",
+                    DiagnosticCategory);
+            }
+
+            var storedCount = MedicationUsages.Count;
             // ToList takes a snapshot of the working list. The stored collection keeps its
             // identity and is emptied and refilled with the working items, so the property setter
             // never runs.
-            MedicationUsages.ClearWithAddRange(MedicationUsagesForEdit.ToList());
+            var edited = MedicationUsagesForEdit.ToList();
+            MedicationUsages.ClearWithAddRange(edited);
+            _medicationUsagesPrepared = false;
+            Debug.WriteLine(
+                $"Replaced {storedCount} stored medication usages with {edited.Count} from the edit list.",
+                DiagnosticCategory);
             // Because the reference stays the same, the setter raises nothing, so the notification
             // is raised here by hand for bindings that watch the property.
             RaisePropertyChanged(nameof(MedicationUsages));
